The promotion detail screen repeats the same call shape in every branch of its switches, so each case carries a full copy of logic that differs only in a resource key. The credit-unit text repeats the singular/plural ternary three times. The title switch calls `Resource.GetString` four times and keeps two flags that always hold the same value. The request payload repeats its tag-building expression for each field. I want each branch reduced to the part that actually differs, so adding a promotion type, credit type or payload field touches one line. The text shown and the payload sent must not change in any way.

Three spots in this screen share one awkwardness. Every branch repeats the whole expression when only a key or a name differs. Nothing here is broken, but the repetition makes small extensions error-prone. For example, a new credit type means copying a ternary and keeping its two keys in the right order. A new payload field means retyping the tag markup and the closing "</>" by hand.

Start with SetControls. It declares `enabled`, `visible` and `title`, then switches on `MainForm.TypePromotion`. Each of the four listed cases calls `Resource.GetString` with its own key. Only the APPLICABLES case also sets both `enabled` and `visible` to true. The two flags are never set apart, and each is passed to `btn_request.SetPropertyValue` separately, once for "IsEnabled" and once for "Visible". That is really one fact, whether the promotion is applicable, stored twice. The title is also really one fact, a resource key per type, and the lookup is written four times.

I will replace the two flags with a single `applicable` flag computed by comparing the type with APPLICABLES. The title lookup moves into a small private helper, `GetPromotionTitle`. It picks a key in its switch and calls `Resource.GetString` once at the end. When no case matches, the key stays null and the helper returns "". That keeps today's empty title for an unlisted type. SetControls then only assigns the title and the flag. Its `SetPropertyValue` calls stay in the same order with the same property names. The title resource is still read before "REQUEST_PROMOTION", as it is now.

I keep the helper returning the finished string rather than the key. That way SetControls does not need its own null check, and the call site reads as plainly as before. I thought about a dictionary from type to key. A switch matches how the rest of the file maps enums to literals, and it does not need a new import. So the helper stays a switch.

GetTypeCreditString has the same problem in a sharper form. The NR1/NR2/NR3 group, POINT and REDEEMABLE each write `result += " " + (Amount > 1 ? Resource.GetString(plural) : Resource.GetString(singular))`. UNR1 and UNR2 append "", and the default appends nothing. Because `result` starts as "", appending to it is just a roundabout return. I will have each case set `singular_key` and `plural_key` only. After the switch, the method returns "" when no key was chosen. Otherwise it returns " " plus a single `Resource.GetString(Amount > 1 ? plural_key : singular_key)`.

The UNR1 and UNR2 labels stay listed, grouped with `default:`, which C# allows. That keeps the existing note that these types add nothing to the amount. The comment at the top of the method still describes the result exactly: an empty string or a unit word with a leading space, plural above 1. So it stays as it is.

Here are two worked cases for the credit text. With POINT and Amount 13, the present lines compute "" + " " + `Resource.GetString("PROMOTION_POINTS")`. The new lines pick "PROMOTION_POINTS" as the plural key, and 13 > 1 selects it, giving the same " " plus that resource. With UNR1 and any amount, the present code yields "" and the new code also yields "". So the reward literal built in LoadPromotionInformation keeps its trailing space from the `reward_literal + " " + ...` concatenation, exactly as today. The boundary is unchanged as well. Amount 1 and Amount 0 both fail `Amount > 1` and read the singular key.

The payload in LoadPromotionInformation is three lines of the form `RedeemPromotionXml += @"<Name>" + value + "</>";`. I will add a private `AppendPayloadTag(String Tag, Object Value)` that appends "<" + Tag + ">" + Value + "</>" to `RedeemPromotionXml`. The three lines become three calls. The output has to be byte-identical, because RedeemPromotion sends this string unchanged as the cashier promotion request. I cannot change that format.

String concatenation with an object operand calls its `ToString`, and a null operand becomes "". That is exactly what the present concatenation of `MainForm.SelectedItem.Id`, the `UInt64` reward and the `Int32` cast of `promo_credit_type` does. Take an example item with Id 7, a current reward of 12.5 and a POINT credit type. The present lines produce "<Id>7</><Reward>1250</><CreditType>" followed by the integer value of POINT and "</>". The helper produces the same characters in the same order.

I deliberately keep appending to the property tag by tag, rather than building a local string and assigning it once. The existing comment in RedeemPromotion says a throw midway leaves the payload empty or partial, and the property comment says `RedeemPromotionXml` is cleared and rebuilt here. Building locally would quietly change the error path, so every tag is still appended as soon as it is computed.

The reset to "" at the top of LoadPromotionInformation stays where it is. So does the comment above the payload lines about "</>" closing each tag, and the note that the credit type goes out as its integer value and the reward in hundredths. Those statements remain true with the helper. The helper's own summary repeats the closing convention, so it is documented where the markup now lives.

Some things stay untouched. ResponsePromotionRequest already groups OK with OTHER_SESSION_PROMOTION. Its default branch passes an extra "MESSAGE_NOT_COMPLETED" argument, so the three Enqueue calls are not really the same shape and merging them would hide that difference. The designer-generated InitializeComponent is left alone too, as are the signatures of the public and internal members. `uc_balance_bar` stays internal. The class still constructs with no arguments, which is all the body container relies on when it creates `PromotionDetail`.

Reading `MainForm.TypePromotion` twice instead of once in SetControls is harmless, since both reads happen on the same call with nothing in between that could change it. If `MainForm.SelectedItem` is null, LoadPromotionInformation still throws at the `current_reward` line first, before any payload tag. That is logged by the same catch as today.

Tests should pin the observable strings. For every promotion type, the title literal should match and the button should be enabled and visible only for APPLICABLES, with an unlisted type giving an empty title. For each credit type at amounts 0, 1 and 2, the unit word should be correct: " " plus the singular at 0 and 1, plus the plural at 2, and "" for UNR1 and UNR2. The exact payload string should also be checked for a known item, including a fractional reward such as 0.5 becoming <Reward>50</>.

@@ -392,8 +392,7 @@
         {
             // The button stays hidden and disabled unless the promotion type is APPLICABLES. An
             // unlisted type also leaves the title empty.
-            Boolean enabled = false;
-            Boolean visible = false;
+            Boolean applicable = false;
             String title = "";
 
             base.SetControls();
@@ -406,36 +405,54 @@
 
             // With CURRENTS, for example, the title becomes PROMOTION_DETAIL_TITLE_CURRENT, and
             // the button stays hidden and disabled.
-            switch (MainForm.TypePromotion)
-            {
-                case TYPE_PROMOTION_TYPE.APPLICABLES:
-                    title = Resource.GetString("PROMOTION_AVAILABLES"); 
-                    enabled = true;
-                    visible = true;
-                    break;
-
-                case TYPE_PROMOTION_TYPE.CURRENTS:
-                    title = Resource.GetString("PROMOTION_DETAIL_TITLE_CURRENT");        
-                    break;
-
-                case TYPE_PROMOTION_TYPE.FUTURES:
-                    title = Resource.GetString("PROMOTION_DETAIL_TITLE_FUTURE");
-                    break;
-
-                case TYPE_PROMOTION_TYPE.NEXTS:
-                    title = Resource.GetString("PROMOTION_DETAIL_TITLE_NEXT");
-                    break;
-            }
-
-            // Properties are set by name through SetPropertyValue, not assigned directly.
+            applicable = (MainForm.TypePromotion == TYPE_PROMOTION_TYPE.APPLICABLES);
+            title = GetPromotionTitle(MainForm.TypePromotion);
+
+            // Properties are set by name through SetPropertyValue, not assigned directly. The
+            // button is enabled and shown together, only for applicable promotions.
             uc_title.SetPropertyValue("Text_Literal", title);
             btn_request.SetPropertyValue("Text_Literal", Resource.GetString("REQUEST_PROMOTION"));
-            btn_request.SetPropertyValue("IsEnabled", enabled);
-            btn_request.SetPropertyValue("Visible", visible);
+            btn_request.SetPropertyValue("IsEnabled", applicable);
+            btn_request.SetPropertyValue("Visible", applicable);
 
             // Runs last, so the labels and payload reflect MainForm.SelectedItem as it is when the
             // screen is set.
             LoadPromotionInformation();
+        }
+
+        /// <summary>
+        /// Returns the detail title for a promotion type, or an empty string for an unlisted type
+        /// </summary>
+        /// <param name="TypePromotion"></param>
+        /// <returns></returns>
+        private String GetPromotionTitle(TYPE_PROMOTION_TYPE TypePromotion)
+        {
+            // Each type only chooses its resource key; the text is read once below.
+            String title_key = null;
+
+            switch (TypePromotion)
+            {
+                case TYPE_PROMOTION_TYPE.APPLICABLES:
+                    title_key = "PROMOTION_AVAILABLES";
+                    break;
+
+                case TYPE_PROMOTION_TYPE.CURRENTS:
+                    title_key = "PROMOTION_DETAIL_TITLE_CURRENT";
+                    break;
+
+                case TYPE_PROMOTION_TYPE.FUTURES:
+                    title_key = "PROMOTION_DETAIL_TITLE_FUTURE";
+                    break;
+
+                case TYPE_PROMOTION_TYPE.NEXTS:
+                    title_key = "PROMOTION_DETAIL_TITLE_NEXT";
+                    break;
+
+                default:
+                    break;
+            }
+
+            return (title_key == null) ? "" : Resource.GetString(title_key);
         }
 
         /// <summary>
@@ -449,35 +466,42 @@
             // Returns either an empty string or a unit word with a leading space. Amounts above 1
             // pick the plural resource, and 0 or 1 picks the singular. For example, POINT with
             // Amount 3 gives " " plus PROMOTION_POINTS. UNR1, UNR2 and unlisted types add no word.
-            String result = "";
+            String singular_key = null;
+            String plural_key = null;
             
             switch (TypeCredit)
             {
                 case TYPE_CREDIT.PROMO_CREDIT_TYPE_NR1:
                 case TYPE_CREDIT.PROMO_CREDIT_TYPE_NR2:
                 case TYPE_CREDIT.PROMO_CREDIT_TYPE_NR3:
-                    result += " " + (Amount > 1 ? Resource.GetString("PROMOTION_NOT_REDEEMABLE_CREDITS") : Resource.GetString("PROMOTION_NOT_REDEEMABLE_CREDIT"));
+                    singular_key = "PROMOTION_NOT_REDEEMABLE_CREDIT";
+                    plural_key = "PROMOTION_NOT_REDEEMABLE_CREDITS";
                     break;
 
                 case TYPE_CREDIT.PROMO_CREDIT_TYPE_POINT:
-                    result += " " + (Amount > 1 ? Resource.GetString("PROMOTION_POINTS") : Resource.GetString("PROMOTION_POINT"));
+                    singular_key = "PROMOTION_POINT";
+                    plural_key = "PROMOTION_POINTS";
                     break;
 
                 case TYPE_CREDIT.PROMO_CREDIT_TYPE_REDEEMABLE:
-                    result += " " + (Amount > 1 ? Resource.GetString("PROMOTION_REDEEMABLE_CREDITS") : Resource.GetString("PROMOTION_REDEEMABLE_CREDIT"));
+                    singular_key = "PROMOTION_REDEEMABLE_CREDIT";
+                    plural_key = "PROMOTION_REDEEMABLE_CREDITS";
                     break;
 
                 case TYPE_CREDIT.PROMO_CREDIT_TYPE_UNR1:
                 case TYPE_CREDIT.PROMO_CREDIT_TYPE_UNR2:
+                default:
                     // Do not add anything to the amount value.
-                    result += "";
-                    break;
-
-                default:
-                    break;
-            }
-
-            return result;
+                    break;
+            }
+
+            if (singular_key == null)
+            {
+                return "";
+            }
+
+            // Only the chosen resource is read: the plural one for amounts above 1.
+            return " " + Resource.GetString(Amount > 1 ? plural_key : singular_key);
         }
 
         /// <summary>
@@ -517,11 +541,11 @@
                 // The item view is given the same selected object to render.
                 promotion_item.Item = MainForm.SelectedItem;
                 // Each tag is closed with "</>". This string is sent unchanged by RedeemPromotion.
-                RedeemPromotionXml += @"<Id>" + MainForm.SelectedItem.Id + "</>";
-                RedeemPromotionXml += @"<Reward>" + reward + "</>";
+                AppendPayloadTag("Id", MainForm.SelectedItem.Id);
+                AppendPayloadTag("Reward", reward);
                 // The credit type is sent as its integer enum value, and the reward in hundredths,
                 // for example <Reward>1250</>.
-                RedeemPromotionXml += @"<CreditType>" + (Int32)MainForm.SelectedItem.promo_credit_type + "</>";
+                AppendPayloadTag("CreditType", (Int32)MainForm.SelectedItem.promo_credit_type);
             }
             catch (Exception ex)
             {
@@ -529,6 +553,17 @@
                 // rethrown to SetControls.
                 Log.Add(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends one tag to the request payload, closed with "</>" like every tag of the payload
+        /// </summary>
+        /// <param name="Tag"></param>
+        /// <param name="Value"></param>
+        private void AppendPayloadTag(String Tag, Object Value)
+        {
+            // The value is written through its ToString, and a null value writes nothing.
+            RedeemPromotionXml += "<" + Tag + ">" + Value + "</>";
         }
 
         /// <summary>
